The set of characters that count as mask placeholders is written out again in several parts of the text box: when literals are stripped, when short input is padded with the remaining literals, and twice while a key is typed. IsMaskChar already answers the same question. If one copy ever drifts from the others, a mask position could accept typing yet be dropped when the value is stored. Make the strip, padding and typing code agree on one definition of a placeholder. Displayed text, stored values, caret movement and beeps must all stay as they are.

The question "is this mask position a placeholder or a literal?" has a method of its own, IsMaskChar, yet several pieces of code answer it themselves. StripMask has a switch with nine case labels, 9, A, L, U, X and the four lower-case letters, to decide whether to keep an input character. The padding loop at the end of the string formatting repeats the same nine labels just to reach a continue. OnKeyPress does it twice more with five upper-case labels after char.ToUpper, each time with a default branch that copies a literal.

None of these copies is wrong today, so this is about upkeep, not a fault. The risk is in the next change: a placeholder added to one switch and forgotten in another would be typed normally but treated as a literal when stripped, and the stored value would lose a character. dtTextBox hands back StripMask of the shown text for string fields and also calls SetRecordValue, so such a slip would probably reach callers and saved records.

I route those decisions through IsMaskChar instead of adding a second helper that takes a character. Every walk here already has a mask index at hand, and the method takes exactly that. Its summary says it also returns true when there is no mask or when the position lies beyond the mask, so I have to check at each place that those extra cases do no harm. I also want the summary to name the nine placeholders, because it becomes the place people look.

In StripMask the loop runs only while maskPos is below mask.Length, so the beyond-the-mask answer never comes into play. Both branches of the present switch advance inputPos, and only the placeholder branch appends. That reduces to one conditional append followed by one increment. With mask "99-99" and text "12-34", the present switch keeps indexes 0, 1, 3 and 4, skips the hyphen at 2, and gives "1234". The new condition is true at the same four indexes and gives "1234" as well. I leave the two counters alone, since merging them is a separate tidy-up.

The padding loop is the mirror case: it wants literals only. It continues from wherever maskPos stopped and is bounded by mask.Length, so negating IsMaskChar is safe. Take mask "99/99" and the input "1". The first placeholder takes the digit and maskPos rests at 1 when padding begins. Index 1 is a placeholder and is passed over, index 2 adds the slash, and indexes 3 and 4 add nothing, so the result is "1/" under the switch and under the condition alike.

The first walk in OnKeyPress is the most tangled, because one loop does two jobs. Its default branch copies a literal and continues, while every placeholder case except X, which takes any key, checks the key, and an accepted key then falls to a break that ends the loop. I separate the two: first copy literals until a placeholder is reached, then apply the key rule once if pos is still inside the mask. Here the extra answers of IsMaskChar help, since with no mask or past its end the copying loop stops at once. The check on Mask.Length before the key rule is still needed, because otherwise Mask[pos] would be read out of range there.

With mask "99-99", text "12-34", the caret at 2 and the key '5', output starts as "12". Today the loop meets the hyphen, appends it, moves pos to 3, then accepts the digit and leaves, so output becomes "12-5". In the separated form the copying loop appends the hyphen and stops at 3, the rule for '9' accepts the digit, and output is again "12-5" with pos at 3. A letter pressed there still beeps and returns before the text is assigned, because the rules themselves do not move.

The second walk copies literals that follow the typed key, and its bound needs care. It compares pos+1 with Mask.Length-1, so a literal in the last mask position is not copied by this walk. I keep that bound exactly, even though it looks like a candidate for tidying, because changing it could shift the caret. With the key '5' at caret 1 in the same mask, output goes from "15" to "15-" and pos to 2 before the placeholder at 3 stops the walk, in both forms.

One difference deserves a check: the typing code upper-cases the mask character before comparing, while IsMaskChar names both cases explicitly. These agree as long as no other character upper-cases to A, L, U or X, and I know of none. The key-rule switch keeps its own char.ToUpper, since it still has to tell the placeholders apart. That is why a new placeholder would need its rule there and in FormatString too, and the summary should say so.

Tests should pin the results above: "1234" from StripMask, "1/" from padding, and typing at carets 1 and 2 of "12-34". I would add a lower-case mask, a mask ending in a literal, an empty mask and a key typed past the mask's end, since those exercise the bounds and the extra answers of IsMaskChar. The existing DtreeRulesTests already invokes OnKeyPress by reflection, so its signature must stay, and the typing cases can follow that route. No caller should notice any difference.

@@ -563,24 +563,8 @@
 			for(;maskPos<mask.Length;maskPos++)
 			{
 				if(maskPos>=iLen)break;
-				switch(mask[maskPos])
-				{
-					case '9':
-					case 'A':
-					case 'L':
-					case 'U':
-					case 'X':
-					case 'a':
-					case 'l':
-					case 'u':
-					case 'x':
-						output=output + input[inputPos];
-						inputPos++;
-						break;
-					default:
-						inputPos++;
-						break;
-				}
+				if(IsMaskChar(maskPos))output=output + input[inputPos];
+				inputPos++;
 			}
 			output=output + input.Substring(inputPos);
 			return output;
@@ -588,7 +572,8 @@
 
 		/// <summary>
 		/// True when position pos takes user input: there is no mask, pos lies beyond it, or the
-		/// mask character there is a placeholder.
+		/// mask character there is a placeholder. The placeholders are 9, A, L, U, X, a, l, u and x;
+		/// a new one also needs its own character rule in FormatString and OnKeyPress.
 		/// </summary>
 		private bool IsMaskChar(int pos)
 		{
@@ -723,22 +708,7 @@
 			{
 				for(;maskPos<mask.Length;maskPos++)
 				{
-					switch(mask[maskPos])
-					{
-						case '9':
-						case 'A':
-						case 'L':
-						case 'U':
-						case 'X':
-						case 'a':
-						case 'l':
-						case 'u':
-						case 'x':
-							continue;
-						default:
-							temp=temp + mask[maskPos];
-							break;
-					}
+					if(!IsMaskChar(maskPos))temp=temp + mask[maskPos];
 				}
 			}
 			return temp;
@@ -1104,7 +1074,12 @@
 					// Starting at the caret, mask literals are copied and skipped until the first
 					// placeholder, which checks the key and may change its case; a wrong key
 					// beeps. Past the mask's end, any key is accepted.
-					while(pos < Outer.Attributes.Mask.Length)
+					while(!IsMaskChar(pos))
+					{
+						output+=Outer.Attributes.Mask[pos];
+						pos++;
+					}
+					if(pos < Outer.Attributes.Mask.Length)
 					{
 						mk=char.ToUpper(Outer.Attributes.Mask[pos]);
 						switch(mk)
@@ -1145,35 +1120,15 @@
 									return;
 								}
 								break;
-							// it is a static character in the mask
-							default:
-								output+=Outer.Attributes.Mask[pos];
-								pos++;
-								continue;
-						}
-						break;
+						}
 					}
 					output+=key;
 					// Literals that follow the key are copied ahead so the caret passes them; this
 					// walk stops before the mask's last position.
-					while(pos+1 < Outer.Attributes.Mask.Length-1)
-					{
-						mk=char.ToUpper(Outer.Attributes.Mask[pos+1]);
-						switch(mk)
-						{
-							case 'X':
-							case 'A':
-							case 'L':
-							case 'U':
-							case '9':
-								break;
-							// it is a static character in the mask
-							default:
-								output+=Outer.Attributes.Mask[pos+1];
-								pos++;
-								continue;
-						}
-						break;
+					while(pos+1 < Outer.Attributes.Mask.Length-1 && !IsMaskChar(pos+1))
+					{
+						output+=Outer.Attributes.Mask[pos+1];
+						pos++;
 					}
 					// Overwrite mode skips one old character so the key replaces it. With mask
 					// "99-99", text "12-34", caret 0 and key '5', the result is "52-34" with the
